Reading a polygon from GML or from WKT always brings in every interior boundary. Code that needs just the outer outline has no say in this: with GML, the holes are parsed anyway, and whatever their parsing reports ends up in the caller's error list and nil reason, even though nobody wants the holes. Let callers ask, for both sources, for the exterior boundary alone, giving a polygon with no interiors. Interior elements left out this way must not be reported as unexpected. Existing calls must keep reading the full polygon exactly as they do today.

Both ways of reading a polygon from text are all or nothing. The XML constructor walks the child elements in document order, sets _exterior for an exterior element and appends a new Interior for every interior element. FromWKT lets WKTConverter.WKT2Polygon parse the string and then takes over both _exterior and _interiors from the result. Neither accepts any hint that the caller is interested in the outer boundary only.

A caller can of course build the full polygon and empty the list afterwards, but for GML that comes too late. Each Interior is constructed with the caller's own nilReason and bledy passed by ref, so anything the ring parser records about a hole is already in the caller's hands when the constructor returns. Removing the interiors then does not remove those entries, and picking them out of a shared error list is awkward. The choice therefore has to be made while the children are being read, not after.

I put the choice in a flag called onlyExterior on the reading paths. In the XML constructor it guards the single statement that builds and appends an Interior, so a skipped hole is never parsed at all. I keep the interior case in the switch rather than letting it fall away, because otherwise the element would land in the default branch and be reported with catalogue error 10060. A hole that the caller has chosen to ignore is still a perfectly legal child of a polygon, and reporting it would be wrong.

Take a polygon element with one gml exterior, two gml interiors and one child of some other name. Today it yields an exterior, two entries in _interiors, one 10060 error for the odd child, and whatever the two interior parsers add. With onlyExterior set to true it yields the same exterior, an empty _interiors and the same 10060 error for the odd child, with nothing contributed by the holes. With false the result is what it is today, because the guarded statement runs for each interior as before.

For WKT, consider POLYGON((0 0, 10 0, 10 10, 0 10, 0 0),(2 2, 4 2, 4 4, 2 4, 2 2)). The converter builds its result from the first ring as the exterior and the remaining rings as interiors, so FromWKT currently leaves one interior on the object. With the flag set, the exterior is the same square from 0 to 10 and the interior list is a new empty one. Assigning a new list, instead of leaving _interiors alone, matters when FromWKT is called on a polygon that already has holes: the old ones must not survive next to a new exterior.

The WKT side does not save any parsing, and I accept that. WKT2Polygon still reads the whole string, so malformed text inside a hole probably still fails there just as it does now. Teaching the converter to stop after the first ring would spread a small option into another class, and the WKT path has no error list or nil reason that the holes could pollute. The outcome the caller asked for, a polygon without interiors, is reached either way.

I considered giving the existing constructors an optional trailing parameter. That would compile for source callers, but it changes the signatures themselves, and other projects such as the register and migration ones use this class too. Separate overloads leave every present signature in place. The existing six-argument XML constructor simply forwards to the new one with false, so there is one reading loop and not two copies that could drift apart. Calls such as new Polygon(geom, ref tmp, ref bledy) keep binding to the constructor they bind to now.

On the WKT side the override FromWKT(string) stays and forwards to the two-argument version with false, which keeps the contract of the base type. The one-argument constructor keeps calling FromWKT(wkt), so a subclass that overrides that method, if there is one, is still reached as before. The new constructor calls the two-argument version directly. That version is not virtual, since I see no need yet for a derived class to change it.

There is one consequence to spell out for callers: a polygon read this way really has no holes, and nothing on the object remembers that some were left out. Writing it back or listing its coordinates will give the outline only. That is the point of the option, but it makes it unsuitable for data that is to be saved again, so the parameter description should say that the interiors are skipped. The summary at the top of the class and the comment above the reading loop also need to mention it, since the latter claims that every interior is appended.

Tests should pin down the GML case with a faulty interior: true leaves bledy and nilReason free of anything from that hole, while an unknown sibling still produces 10060. For WKT, the square with one hole should give one interior by default and none with the flag, and a second call on a polygon that already has interiors should leave the list empty. Reading the same inputs through the old signatures should give the same exterior, interiors and errors as passing false.

@@ -1,6 +1,7 @@
 /*
  * Models a polygon as one exterior boundary plus zero or more interior boundaries. It can be built
  * from Exterior and Interior objects, from LinearRing rings, from GML children or from WKT.
+ * Reading from GML or WKT can be limited to the exterior, which leaves the interior list empty.
  * Coordinates and AllCoordinates list the exterior's points first and then each interior's in
  * order, while Bound looks only at the exterior ring. CheckConstraints reports a missing exterior
  * on top of the base checks, and ToXml renames the base element and appends the exterior, then the
@@ -183,11 +184,24 @@
         /// <param name="gmlId">Opcjonalny atrybut identyfikatora obiektu geometrycznego.</param>
         /// <param name="srsName">Opcjonalny atrybut określający system odniesiania.</param>
         /// <param name="srsDimension">Opcjonalny atrybut określający ilość wymiarów w systemie odniesiania.</param>
-        public Polygon(XmlElement xmlElement, ref NilReason? nilReason, ref List<Blad> bledy, bool gmlId = false, bool srsName = false, bool srsDimension = false) : base(xmlElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension)
+        public Polygon(XmlElement xmlElement, ref NilReason? nilReason, ref List<Blad> bledy, bool gmlId = false, bool srsName = false, bool srsDimension = false) : this(xmlElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor klasy <see cref="Polygon"/> z możliwością pominięcia ograniczeń wewnętrznych.
+        /// </summary>
+        /// <param name="xmlElement">Element xml z ograniczeniem zewnętrznym i wewnętrznym.</param>
+        /// <param name="bledy">Wykryte błędy.</param>
+        /// <param name="gmlId">Atrybut identyfikatora obiektu geometrycznego.</param>
+        /// <param name="srsName">Atrybut określający system odniesiania.</param>
+        /// <param name="srsDimension">Atrybut określający ilość wymiarów w systemie odniesiania.</param>
+        /// <param name="onlyExterior">Czy wczytać tylko ograniczenie zewnętrzne, pomijając wewnętrzne.</param>
+        public Polygon(XmlElement xmlElement, ref NilReason? nilReason, ref List<Blad> bledy, bool gmlId, bool srsName, bool srsDimension, bool onlyExterior) : base(xmlElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension)
         {
             // Children are read in document order: a later exterior element replaces an earlier
-            // one, and every interior is appended. The caller's nilReason is passed straight to
-            // both ring parsers.
+            // one, and every interior is appended unless onlyExterior is set. The caller's
+            // nilReason is passed straight to the ring parsers that run.
             foreach (XmlElement element in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 switch (element.Name)
@@ -196,7 +210,10 @@
                         _exterior = new Exterior(element, ref nilReason, ref bledy);
                         break;
                     case RRGMLLib.LibnameSpace_gml_interior:
-                        _interiors.Add(new Interior(element, ref nilReason, ref bledy));
+                        // A skipped interior is not parsed, so it adds nothing to bledy or
+                        // nilReason, and it is not an unexpected child either.
+                        if (!onlyExterior)
+                            _interiors.Add(new Interior(element, ref nilReason, ref bledy));
                         break;
                     default:
                         // Other children are reported with catalogue error 10060 and skipped.
@@ -207,6 +224,16 @@
 
         }
 
+        /// <summary>
+        /// Konstruktor klasy <see cref="Polygon"/> z możliwością pominięcia ograniczeń wewnętrznych.
+        /// </summary>
+        /// <param name="wkt">Geometria w formacie WKT.</param>
+        /// <param name="onlyExterior">Czy wczytać tylko ograniczenie zewnętrzne, pomijając wewnętrzne.</param>
+        public Polygon(string wkt, bool onlyExterior) : base()
+        {
+            FromWKT(wkt, onlyExterior);
+        }
+
         public Polygon(string wkt) : base()
         {
             FromWKT(wkt);
@@ -214,11 +241,22 @@
 
         public override void FromWKT(string wkt)
         {
-            // Both the exterior and the interior list are taken over from the parsed polygon;
-            // other attributes of this object are left untouched.
+            FromWKT(wkt, false);
+        }
+
+        /// <summary>
+        /// Wczytuje geometrię z WKT z możliwością pominięcia ograniczeń wewnętrznych.
+        /// </summary>
+        /// <param name="wkt">Geometria w formacie WKT.</param>
+        /// <param name="onlyExterior">Czy wczytać tylko ograniczenie zewnętrzne, pomijając wewnętrzne.</param>
+        public void FromWKT(string wkt, bool onlyExterior)
+        {
+            // The exterior is taken over from the parsed polygon, and so is the interior list
+            // unless onlyExterior is set; then any earlier interiors give way to an empty list.
+            // Other attributes of this object are left untouched.
             Polygon polygonTemp = WKTConverter.WKT2Polygon(wkt);
             _exterior = polygonTemp._exterior;
-            _interiors = polygonTemp._interiors;
+            _interiors = onlyExterior ? new List<Interior>() : polygonTemp._interiors;
         }
 
         public override List<Blad> CheckConstraints(bool xml = false)
